The border lanes are supposed to keep their pieces about distanceGeneration apart, but the actual spacing depends on speed and frame rate. When the last piece on a side drifts past the threshold, only one new piece appears that frame, and it goes straight onto the generation point. So the real gap is however far that piece had travelled. Fast movement, low frame rates or a single long frame leave visibly wider, uneven gaps. Each lane should keep its pieces exactly distanceGeneration apart regardless of frame timing, with enough pieces to close any gap.

Today the GenerationManager coroutine checks each lane once per frame. If the last spawned piece is farther from its generation point than distanceGeneration, it calls CreateObject_l or CreateObject_r, which puts a new piece exactly on the point. The existing comment already admits the consequence: the gap depends on how far pieces move per frame. The header comment promises spacing of "about" distanceGeneration, but nothing enforces it. The spacing is really whatever distance the last piece had covered when the check first passed.

Take distanceGeneration at 0.5 and pieces moving 0.2 per frame relative to the point. The last piece sits at 0.2, then 0.4, then 0.6. Only at 0.6 does a new piece spawn on the point, so the gap is 0.6, not 0.5. At 1.3 per frame, one piece spawns on the point after the first frame and the gap is 1.3. That is more than twice the intended spacing, and it stays a hole in the border. A frame hitch has the same effect even at normal speed.

The cause is twofold. Each new piece is anchored to the generation point instead of the previous piece, and there is at most one spawn per lane per frame. Both need fixing. Anchoring alone would leave holes whenever the travel exceeds one spacing. Looping alone would stack every piece on the same spot, the generation point.

I plan to fill each lane from its last piece toward its point. Starting from the last piece's position, I step toward the generation point by exactly distanceGeneration. At each step I spawn a piece through the existing CreateObject_l or CreateObject_r and then move it to the stepped position. This repeats while the remaining distance is still greater than distanceGeneration. The step direction always points at the generation point, so each step cuts the remaining distance by exactly distanceGeneration and the loop ends. With the 0.2-per-frame example, the last piece at 0.6 gets a new piece 0.5 along, which leaves it 0.1 from the point. The remaining 0.1 does not exceed the threshold, so one piece spawns, 0.5 behind its neighbour. With 1.3 per frame, two pieces spawn, at 0.8 and 0.3 from the point, and every gap is 0.5.

I keep CreateObject_l and CreateObject_r as they are, public and without parameters, since code elsewhere may call them. They still pick the prefab, take it from PoolManager, copy the point's rotation, parent it and record it as the lane's last piece. The lane filler only repositions the piece afterwards. Setting transform.position after parenting is a world-space assignment, so the parent does not distort it. Rotation stays that of the generation point, the same as today. I use one helper with a side flag rather than two copies, because the two lanes differ only in which fields they read.

The edge case that matters is distanceGeneration of zero or less. The stepping loop would then never shrink the distance and would spawn forever in one frame. For that case I keep the current behaviour: at most one piece per frame, placed on the point, when the distance exceeds the threshold. The initial CreateObject_l and CreateObject_r calls before the loop stay as they are, so prevGenerationObj_l and prevGenerationObj_r are set before the first read. A large jump, such as the parent teleporting, now spawns enough pieces to cover it in one frame. That is the intended gap-free behaviour, though it can cost a burst of pool requests.

Two comments become false and need mending. The header's "about that spacing" becomes exact spacing, anchored on the previous piece. The loop comment about the gap depending on per-frame movement no longer holds. In CreateObject_l, the note that the piece stays on the point is true only until the lane filler moves it, so I say that there. Nothing else changes: MainManager, Init and the Awake tween stay as they are, and creating the component works as before.

A test should move the lane parent by a fixed amount each frame, including amounts above and below distanceGeneration. It should then check that consecutive pieces on each side are exactly distanceGeneration apart, within float tolerance. It should also check that the newest piece is never farther than distanceGeneration from its generation point after a frame. It should also check that distanceGeneration of 0 still spawns only one piece per lane per frame.

@@ -1,10 +1,10 @@
 /*
  * Spawns pooled border pieces along two lanes, left and right. GenerationManager places one piece
- * at each generation point. Every frame it then spawns a new piece on a side once the last piece
- * there is farther than distanceGeneration from its point, so pieces follow each other at about
- * that spacing. Each piece comes from PoolManager by prefab name, is placed at the point's
- * position and rotation, and is parented under parentObj. Awake also rotates controller to 90
- * degrees on Z over 5 s, ignoring time scale.
+ * at each generation point. Every frame it then fills the gap between the last piece on a side and
+ * its point, laying pieces exactly distanceGeneration apart from the last one toward the point, so
+ * the spacing does not depend on speed or frame rate. Each piece comes from PoolManager by prefab
+ * name, takes the point's rotation and is parented under parentObj. Awake also rotates controller
+ * to 90 degrees on Z over 5 s, ignoring time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,23 +62,39 @@
 		CreateObject_r();
 		
 		while(true){
-			// At most one piece per side spawns each frame. With distanceGeneration 0.5, a last
-			// piece 0.6 away triggers the next one, so the gap depends on how far pieces move per
-			// frame.
-			if((Vector3.Distance(prevGenerationObj_l.transform.position, 
-						generationPoint_l.transform.position) > distanceGeneration)){
-				
-				CreateObject_l();
-			}
+			// As many pieces as the gap holds spawn each frame, each one distanceGeneration past the
+			// previous. With distanceGeneration 0.5, a last piece 1.3 away gets pieces at 0.8 and
+			// 0.3 from the point.
+			FillLane(true);
 			
 			//#############
-			if((Vector3.Distance(prevGenerationObj_r.transform.position, 
-						generationPoint_r.transform.position) > distanceGeneration)){
-				
-				CreateObject_r();
-			}
+			FillLane(false);
 			
 			yield return null;
+		}
+	}
+	
+	//####################################################################
+	void FillLane(bool left){
+		Vector3 pointPos = (left ? generationPoint_l : generationPoint_r).transform.position;
+		Vector3 lastPos = (left ? prevGenerationObj_l : prevGenerationObj_r).transform.position;
+		
+		// Without a positive spacing the steps below never close the gap, so keep to one piece on
+		// the point per frame.
+		if(distanceGeneration <= 0f){
+			if(Vector3.Distance(lastPos, pointPos) > distanceGeneration){
+				if(left) CreateObject_l(); else CreateObject_r();
+			}
+			return;
+		}
+		
+		while(Vector3.Distance(lastPos, pointPos) > distanceGeneration){
+			lastPos += (pointPos - lastPos).normalized * distanceGeneration;
+			
+			if(left) CreateObject_l(); else CreateObject_r();
+			
+			GameObject cloneObj = left ? prevGenerationObj_l : prevGenerationObj_r;
+			cloneObj.transform.position = lastPos;
 		}
 	}
 	
@@ -130,7 +146,7 @@
 		cloneObj.transform.eulerAngles = generationPoint_l.transform.eulerAngles;
 		
 		// The parent is set after placement, and Transform.parent keeps the world pose, so the
-		// piece stays on the point.
+		// piece stays on the point until FillLane moves it to its place in the lane.
 		cloneObj.transform.parent = parentObj.transform;
 	}
 
